Dates picked up with date="true" are read with whatever culture the server runs under and come back exactly as scanned. On an en-US machine "25/12/2020" does not parse. The search then moves on one character and returns "5/12/2020", and an ordinal date comes back with a gap where its suffix was. Rules need a way to say which culture a scanned date is written in and which layout the result should have, such as an ISO date for downstream systems. Existing rules and callers must behave exactly as they do now when they ask for neither.

Today the date step in the instance ScanAndExtractElementText hands the already trimmed text to TryExtractValidDate. That method walks the string. At every position that holds a digit, or that starts one of the three-letter month prefixes in m_asMon, it takes the rest of the string. It masks "ugust", strips the ordinal suffixes and cuts the text after the first four-digit run. It then calls DateTime.TryParse(s, out dt), which uses the current culture. The first candidate whose year lies between 1901 and 2099 is returned as the text itself, never the parsed DateTime. The comments say so: "Parsing uses the current culture's date formats" and "The matched text is returned as found, not reformatted."

Culture affects two things: whether a candidate is accepted, and which candidate is accepted. It has no effect on what comes out. Take "25/12/2020" on a machine running en-US. The candidate at the first digit is "25/12/2020". The year scan there is bounded by x < s.Length - 4, so it stops before the year at the very end, and the text stays as it is. Month 25 fails to parse. The next position gives "5/12/2020", which en-US reads as 12 May 2020, a valid year. So the result is "5/12/2020". The value is corrupted silently and depends on the server's regional settings. The same rule run under en-GB gives "25/12/2020". Nothing in a rule's XML can pin this down.

The second gap is the output. "1st August 2020" becomes "1  August 2020", with a double space where the suffix was. Most consumers of an extracted value want a fixed layout, and a rule cannot ask for one today.

I want two optional attributes beside date. The first, dateCulture, holds a culture name such as "en-GB" and controls how candidates are read. The second, dateFormat, holds a .NET format string such as "yyyy-MM-dd" and controls how an accepted date is written. Both are new, optional XML attributes. Existing configuration files have neither, so their results do not move. Neither attribute is read unless date is true. I declare them next to XML_DATE with a short comment, because the constants there are matched exactly and are effectively a public vocabulary.

The alternative the code itself suggests is to change TryExtractValidDate to always parse with the invariant culture, or always return a normalised string. That breaks every rule that relies on current-culture parsing and on getting the original text back. It also does not help the en-GB case, because the invariant culture reads month first. Making the behaviour opt-in per rule keeps the old path untouched.

TryExtractValidDate(string) is public, so I keep it. It now delegates to a new overload that also takes a CultureInfo and an output format, passing null and an empty string. When the culture is null, the overload calls DateTime.TryParse(s, out dt) exactly as before. When a culture is given, it calls the overload that takes an IFormatProvider with DateTimeStyles.None. The candidate walk, suffix stripping and year truncation stay as they are, so acceptance changes only through the culture. I record the accepted DateTime and a found flag. After the loop, only if something was found and a format was given, the result is formatted with dtFound.ToString, using the parse culture or the current culture when none was given. Month and day names then follow the same culture that read them.

Edge cases of the new overload. If nothing matches, the input comes back unchanged and is never formatted, because there is no date to format. Formatting an arbitrary string would be wrong. A bad format string makes ToString throw FormatException. I catch that, log it through FenveviaTracer.Error as the file already does, and return the matched text as found. That is the most useful fallback and mirrors the method's existing "unchanged on failure" contract.

While restructuring the loop I add a bounds check to the month-prefix test. Until now, Substring(i, 3) throws at a non-digit in the last two positions. That exception lands in the catch and resets to the input. The outcome is the same as finding nothing, since no one- or two-character tail can form a valid date. But with a found flag and formatting after the loop, I do not want control flow to rest on that exception. With the check, those positions are simply tried only as digits.

An unknown culture name needs its own handling. Resolving it inside ScanAndExtractElementText's big try block would let CultureNotFoundException escape to the outer catch. That would abandon the date step and joinLines with the half-processed value. So a small protected static helper turns the attribute into a CultureInfo through CultureInfo.GetCultureInfo. It catches CultureNotFoundException, logs it, and returns null. A misspelt culture then degrades to today's behaviour instead of breaking the whole extraction. An empty attribute also gives null. The date step reads both attributes, resolves the culture and calls the new overload. The joinLines step still runs after it, on the formatted value. I extend the comments on that step and on the method summary so they stay true.

The static ScanAndExtractElementText and SetScanAttributes build a temporary element from parameters. Users of the stand-alone path should be able to use the feature too. I add overloads that take a date format and a date culture right after _bDate. The existing signatures stay and forward with empty strings, so every present caller compiles and gets the same result. The parameter lists differ in count and types, so there is no ambiguity, including the optional _Page. SetScanAttributes writes dateFormat and dateCulture only when _bDate is set and the value is not empty. That matches how it already omits attributes that carry no meaning, like page 1 or ExtractTextType.None. Passing empty strings instead of null from the old overloads means nothing new depends on how NotEmpty treats null.

Worked through, "Date: 25/12/2020" under en-US currently yields "5/12/2020". With dateCulture="en-GB", the first candidate "25/12/2020" parses as 25 December and the result is "25/12/2020". Adding dateFormat="yyyy-MM-dd" gives "2020-12-25" on any machine. "1st August 2020" currently yields "1  August 2020". With dateCulture="en-GB" and dateFormat="dd/MM/yyyy", the stripped candidate parses as 1 August 2020 and the result is "01/08/2020". With dateFormat alone and no culture, the parse stays on the current culture but the layout is fixed.

Tests should pin several things down. A rule without the new attributes must return the matched text unchanged under whatever culture the test thread uses. "25/12/2020" with en-GB and "yyyy-MM-dd" must give "2020-12-25", also when the thread culture is en-US. Text with no date plus a format must come back as the input. An invalid format such as "%" on its own must return the matched text. An unknown culture must fall back instead of losing the joinLines step. SetScanAttributes must write the two attributes only alongside date.

Nothing else changes. The order of the steps, requiredChars truncation before the date step, the 1901 to 2099 year window, and the "ugust" masking are all kept. The external loader, conditions and scanning are untouched.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using Raldator.LibUtils;
@@ -33,6 +34,14 @@
         public const string XML_SIMPLE = "simple";
         public const string XML_PAGE = "page";
         public const string XML_DATE = "date";
+        /// <summary>
+        /// Optional companions of "date", ignored unless date="true". dateFormat is a .NET format
+        /// string used to write the recognised date, for example "yyyy-MM-dd"; dateCulture is a
+        /// culture name such as "en-GB" or "en-US" used to read it. Without them the date is read
+        /// with the current culture and returned as found.
+        /// </summary>
+        public const string XML_DATEFORMAT = "dateFormat";
+        public const string XML_DATECULTURE = "dateCulture";
         public const string XML_JOINLINES = "joinLines";
         public const string XML_CONDITION = "condition";
         public const string XML_NAME = "name";
@@ -149,7 +158,8 @@
         /// The steps run in a fixed order: extract, leftOf, rightOf, numericOnly, required chars,
         /// date, joinLines. When an anchor is not found, the result becomes the element's inner
         /// text, and the later steps run on that default. An exception is logged and the value
-        /// reached so far is returned.
+        /// reached so far is returned. The date step honours dateCulture and dateFormat when they
+        /// are present.
         /// </summary>
         public string ScanAndExtractElementText(XmlElement _xElem, PdfReader _pdfReader, int _Page = 1)
         {
@@ -237,8 +247,11 @@
                         if (_xElem.GetAttribute(XML_DATE).IsTrue())
                         {
                             // This runs after truncation, so a required character count can cut a
-                            // date short before it is parsed.
-                            s = TryExtractValidDate(s);
+                            // date short before it is parsed. dateCulture fixes how the date is read
+                            // and dateFormat how it is written; without them the date is read with
+                            // the current culture and returned as found.
+                            CultureInfo ciDate = ResolveDateCulture(_xElem.GetAttribute(XML_DATECULTURE));
+                            s = TryExtractValidDate(s, ciDate, _xElem.GetAttribute(XML_DATEFORMAT));
                         }
                         if (_xElem.GetAttribute(XML_JOINLINES).IsTrue())
                         {
@@ -256,15 +269,29 @@
             return s;
         }
 
-        // Static to apply to a stand alone PDF Reader
+        // Static to apply to a stand alone PDF Reader; dates are read with the current culture and returned as found
         public static string ScanAndExtractElementText(Rectangle _rcScan, bool _bSimple, string _sExtractText, ExtractTextType _ExtractType, 
                             bool _bNumericOnly, int _RequiredChars, bool _bDate, bool _bJoinLines,
                             PdfReader _pdfReader, int _Page = 1)
         {
+            return ScanAndExtractElementText(_rcScan, _bSimple, _sExtractText, _ExtractType, _bNumericOnly, _RequiredChars,
+                            _bDate, @"", @"", _bJoinLines, _pdfReader, _Page);
+        }
+
+        /// <summary>
+        /// Static to apply to a stand alone PDF Reader. _sDateFormat and _sDateCulture act as the
+        /// dateFormat and dateCulture attributes and only matter when _bDate is set; empty means
+        /// current culture and the date returned as found.
+        /// </summary>
+        public static string ScanAndExtractElementText(Rectangle _rcScan, bool _bSimple, string _sExtractText, ExtractTextType _ExtractType,
+                            bool _bNumericOnly, int _RequiredChars, bool _bDate, string _sDateFormat, string _sDateCulture, bool _bJoinLines,
+                            PdfReader _pdfReader, int _Page = 1)
+        {
             XmlDocument xDoc = new XmlDocument();
             XmlElement xE = xDoc.CreateElement(@"temp");
             xDoc.AppendChild(xE);
-            SetScanAttributes(ref xE, _rcScan, _bSimple, _sExtractText, _ExtractType, _bNumericOnly, _RequiredChars, _bDate, _bJoinLines, _Page);
+            SetScanAttributes(ref xE, _rcScan, _bSimple, _sExtractText, _ExtractType, _bNumericOnly, _RequiredChars,
+                            _bDate, _sDateFormat, _sDateCulture, _bJoinLines, _Page);
             FenveviaXmlAttachmentProcessor xAP = new FenveviaXmlAttachmentProcessor(null);
             return xAP.ScanAndExtractElementText(xE, _pdfReader, _Page);
         }
@@ -276,6 +303,17 @@
         /// </summary>
         public static void SetScanAttributes(ref XmlElement _XE, Rectangle _rcScan, bool _bSimple, string _sExtractText, ExtractTextType _ExtractType, 
                                 bool _bNumericOnly, int _RequiredChars, bool _bDate, bool _bJoinLines, int _Page)
+        {
+            SetScanAttributes(ref _XE, _rcScan, _bSimple, _sExtractText, _ExtractType, _bNumericOnly, _RequiredChars,
+                                _bDate, @"", @"", _bJoinLines, _Page);
+        }
+
+        /// <summary>
+        /// As above, and also writes dateFormat and dateCulture, but only when _bDate is set and
+        /// the value is not empty, since they mean nothing without date.
+        /// </summary>
+        public static void SetScanAttributes(ref XmlElement _XE, Rectangle _rcScan, bool _bSimple, string _sExtractText, ExtractTextType _ExtractType,
+                                bool _bNumericOnly, int _RequiredChars, bool _bDate, string _sDateFormat, string _sDateCulture, bool _bJoinLines, int _Page)
         {
             _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_SCAN, string.Format(@"{0},{1},{2},{3}", 
                     _rcScan.X, _rcScan.Y, _rcScan.Width, _rcScan.Height));
@@ -289,7 +327,12 @@
             if (_bNumericOnly) { _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_NUMERICONLY, @"true"); }
             if (_RequiredChars > 0) { _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_REQUIREDCHARS, Math.Abs(_RequiredChars).ToString()); }
             else if(_RequiredChars < 0) { _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_REQUIREDLASTCHARS, Math.Abs(_RequiredChars).ToString()); }
-            if (_bDate) { _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_DATE, @"true"); }
+            if (_bDate)
+            {
+                _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_DATE, @"true");
+                if (_sDateFormat.NotEmpty()) { _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_DATEFORMAT, _sDateFormat); }
+                if (_sDateCulture.NotEmpty()) { _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_DATECULTURE, _sDateCulture); }
+            }
             if (_Page > 1) { _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_PAGE, _Page.ToString()); }
             if (_bJoinLines) { _XE.SetAttribute(FenveviaXmlAttachmentProcessor.XML_JOINLINES, @"true"); }
         }
@@ -337,18 +380,35 @@
         /// <summary>
         /// Tries each position that starts with a digit or a month prefix and returns the first
         /// substring that parses to a year from 1901 to 2099. The matched text is returned as
-        /// found, not reformatted. When nothing matches, or on any exception, the input comes back
-        /// unchanged.
+        /// found, not reformatted, and parsing uses the current culture. When nothing matches, or
+        /// on any exception, the input comes back unchanged.
         /// </summary>
         public string TryExtractValidDate(string _sInput)
         {
+            return TryExtractValidDate(_sInput, null, @"");
+        }
+
+        /// <summary>
+        /// As above, but candidates are parsed with _ciParse when it is not null, so "25/12/2020"
+        /// is accepted whole under en-GB whatever the machine culture is. When _sOutputFormat is
+        /// not empty the recognised date is written with that format, using _ciParse (or the
+        /// current culture) for month and day names; an invalid format is logged and the matched
+        /// text is returned as found. When nothing matches the input comes back unchanged and is
+        /// never reformatted.
+        /// </summary>
+        public string TryExtractValidDate(string _sInput, CultureInfo _ciParse, string _sOutputFormat)
+        {
             string sOut = _sInput;
+            bool bFound = false;
+            DateTime dtFound = DateTime.MinValue;
             try
             {
                 DateTime dt = DateTime.MinValue;
                 for (int i = 0; i < sOut.Length; i++)
                 {
-                    if (char.IsDigit(sOut[i]) || sOut.Substring(i, 3).IsOneOf(m_asMon))
+                    // A month prefix needs three characters, so the last two positions can only
+                    // start a date with a digit.
+                    if (char.IsDigit(sOut[i]) || (i + 3 <= sOut.Length && sOut.Substring(i, 3).IsOneOf(m_asMon)))
                     {
                         string s = sOut.Substring(i);
 
@@ -369,18 +429,47 @@
 
 
                         dt = DateTime.MinValue;
-                        DateTime.TryParse(s, out dt);
-                        // MinValue means TryParse failed. Parsing uses the current culture's date
-                        // formats.
+                        // MinValue means TryParse failed. Without a culture the current culture's
+                        // date formats apply, as before.
+                        if (_ciParse != null) { DateTime.TryParse(s, _ciParse, DateTimeStyles.None, out dt); }
+                        else { DateTime.TryParse(s, out dt); }
                         if (dt != DateTime.MinValue && dt.Year > 1900 && dt.Year < 2100)
                         {
                             sOut = s;
+                            dtFound = dt;
+                            bFound = true;
                             break;
                         }
                     }
                 }
-            } catch { sOut = _sInput; }
+            } catch { sOut = _sInput; bFound = false; }
+
+            // only a recognised date is reformatted; anything else stays as it came in
+            if (bFound && _sOutputFormat.NotEmpty())
+            {
+                try
+                {
+                    sOut = dtFound.ToString(_sOutputFormat, _ciParse ?? CultureInfo.CurrentCulture);
+                }
+                catch (FormatException xe) { FenveviaTracer.Error(xe); }
+            }
             return sOut;
+        }
+
+        /// <summary>
+        /// Turns a dateCulture value into a culture. Empty gives null, so the current culture
+        /// applies; an unknown name is logged and also gives null, rather than abandoning the rest
+        /// of the extraction.
+        /// </summary>
+        protected static CultureInfo ResolveDateCulture(string _sCulture)
+        {
+            CultureInfo ci = null;
+            if (_sCulture.NotEmpty())
+            {
+                try { ci = CultureInfo.GetCultureInfo(_sCulture.Trim()); }
+                catch (CultureNotFoundException xe) { FenveviaTracer.Error(xe); }
+            }
+            return ci;
         }
 
         #endregion
